When a model built on this base class is misused, the error rarely says what went wrong. Reading a stored value as the wrong type gives a bare cast or null reference failure that never names the property. A lambda that is not a plain property read fails in one of two unrelated ways, one with no text of its own. Unbalanced update calls report only "Updating" or "! Updating". Each failure should identify the mistake: the property, model and types for a bad read, an argument error for a bad or missing lambda, and the wrongly ordered call for updates. Correct use must behave as before.

The base model keeps its values as plain objects under property names, and the compiler cannot check that the type asked for in Get matches the type that was stored. The mismatch only appears at run time, inside Get, at the line that casts the stored object to T. That line knows the property name, the requested type and the stored value, yet none of the three reaches the person who reads the exception as something tied to this model.

Take a property called Count whose stored value is a boxed long 5, read with Get<int>. Today the cast throws the runtime's own InvalidCastException, which at best talks about types and never mentions Count or the model. With the new lines the exception is still an InvalidCastException, but its text says that property 'Count' of the model holds a value of type System.Int64, which cannot be read as System.Int32. The original exception goes along as the inner one, so nothing is lost.

The null case is worse. If the stored value for Count is null and the caller asks for int, unboxing null throws a NullReferenceException, which sends the reader looking for a missing object rather than a wrong type. I test for this before the cast: the value is null and default(T) is not null, which is true only for non-nullable value types. For string or int? the default is itself null, so a stored null still passes through and comes back as null, as it does now. The caller of the failing case sees InvalidCastException in place of NullReferenceException, which I think is the honest description of the problem.

The tempting shorter form is a pattern test, value is T, with a throw when it fails. I avoid it because it is stricter than the cast. The runtime lets a boxed enum be unboxed to its underlying integer type, so Get<int> on a stored enum value works today, while the pattern test answers false for the same pair. A model that depends on this would break for no reason. Keeping the real cast inside a try block means that whatever succeeds now still succeeds, and only the failures are reworded. A comment records this, since someone will otherwise want to simplify it.

Catching InvalidCastException there is narrow enough. T is an unconstrained type parameter, so the cast is only an unbox or a reference conversion and runs no user-defined conversion operator. The exception can therefore only mean that the stored type does not fit, and the handler cannot swallow an unrelated fault. By that point the value cannot be null either, since a null that does not fit is rejected earlier and a null that fits casts cleanly, so asking it for its type is safe.

GetPropertyName has two different failures for one mistake. When the body is a UnaryExpression, the operand is cast straight to MemberExpression, so a lambda such as () => Count + 1 on an int property, whose body is a Convert around an Add, ends in an InvalidCastException about expression classes. When the body is neither unary nor a member access, as with () => Name + "x" on a string, it ends in an ApplicationException created without any message. Whether the property is a value type decides which error the author gets, and that is not something they should have to work out.

I unwrap the unary layer first and then ask a single question: is what remains a member access? If so, its name is returned exactly as before, both for () => Name and for the boxed () => Count. If not, an ArgumentException for prop says that the lambda must only read a property and gives the kind of expression found. Both bad examples above now report Add. I keep accepting any unary wrapper rather than only Convert, because the present code does so, and narrowing it would be a separate decision about what counts as valid.

Moving from ApplicationException to ArgumentException is visible to anyone who catches the former. I accept that, because the lambda is an argument and a malformed one is a coding error, not a condition to recover from. It is still worth checking that no handler in the program relies on the old type. The view models I know of that derive from this class raise their notifications with nameof strings, so those calls do not pass through the lambda parsing at all.

I considered putting the whole lambda text in the message, since an expression tree can print itself. Printing can call ToString on the captured model, though, and a model whose ToString reads the faulty property would come back into the same failure while the message is being built, without end. The node kind is a plain enum value, carries no such risk, and together with the stack trace is enough to find the line.

Get also passes its lambda on without a check, so a null one fails with a NullReferenceException at prop.Body. I add the same Condition.ArgumentIsNotNull call that the class already uses for this purpose, so the failure names the parameter. It belongs at the start of Get, before the name is read.

For BeginUpdate and EndUpdate the conditions are right and only the texts are poor. "Updating" and "! Updating" state the opposite of the tested expression, and the second argument probably ends up as the exception's message. I replace them with sentences that name the method called out of turn and what should have come first. They stay constant strings, because the argument is evaluated on every call, including the good ones, and building a text with the model's name each time would be waste on the normal path.

Tests should pin the long-read-as-int case and the null-read-as-int case, checking that both give InvalidCastException with the property name in the text, and that the first keeps an inner exception. Beside them belong the reads that must keep working: null as string, null as int?, and a stored enum as its underlying type. For lambdas, one value-type and one string expression should both give ArgumentException with prop as the parameter name, while plain reads of both kinds still resolve. A nested BeginUpdate and a lone EndUpdate complete the set.

@@ -3,6 +3,10 @@
  * when Set changes one. Property names are read from lambdas such as () => Name. Between
  * BeginUpdate and EndUpdate, notifications are held back and only the last property name is kept,
  * so EndUpdate raises at most one event.
+ *
+ * Misuse is reported in terms of the model: a value read as the wrong type names the property and
+ * both types, a lambda that is not a plain property read is an argument error, and unbalanced
+ * update calls say which call was out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +39,17 @@
 
       public void BeginUpdate() {
          // BeginUpdate cannot nest: a second call before EndUpdate fails this check.
-         Condition.IsValidOperationIf(!Updating, "Updating");
+         Condition.IsValidOperationIf(
+            !Updating,
+            "BeginUpdate was called while an update is already in progress. Call EndUpdate first.");
 
          Updating = true;
       }
 
       public void EndUpdate() {
-         Condition.IsValidOperationIf(Updating, "! Updating");
+         Condition.IsValidOperationIf(
+            Updating,
+            "EndUpdate was called while no update is in progress. Call BeginUpdate first.");
 
          Updating = false;
 
@@ -56,6 +64,8 @@
       }
 
       protected T Get<T>(Expression<Func<object>> prop) {
+         Condition.ArgumentIsNotNull(prop, "prop");
+
          var name = GetPropertyName(prop);
 
          // A property that was never set returns default(T), for example 0 for int or null for
@@ -64,7 +74,30 @@
             return default(T);
          }
 
-         return (T)value;
+         return CastStoredValue<T>(name, value);
+      }
+
+      // Casts a stored value to the type asked for. A value that does not fit always fails with an
+      // InvalidCastException that names the property, the model and the types involved.
+      private T CastStoredValue<T>(string name, object value) {
+         // default(T) is null for reference types and Nullable<>, which can hold a stored null.
+         // For any other type the cast below would fail with a NullReferenceException.
+         if (value == null && default(T) != null) {
+            throw new InvalidCastException(
+               $"Property '{name}' of {GetType().Name} holds null, " +
+               $"which cannot be read as {typeof(T)}.");
+         }
+
+         // This is a real cast and not "value is T", because a boxed enum can be unboxed to its
+         // underlying type although "is" answers false for that pair.
+         try {
+            return (T)value;
+         } catch (InvalidCastException ex) {
+            throw new InvalidCastException(
+               $"Property '{name}' of {GetType().Name} holds a value of type {value.GetType()}, " +
+               $"which cannot be read as {typeof(T)}.",
+               ex);
+         }
       }
 
       #region INotifyPropertyChanged Members
@@ -122,13 +155,18 @@
       static string GetPropertyName(Expression<Func<object>> prop) {
          // Value-type properties are boxed to object, so the lambda body is a Convert
          // UnaryExpression wrapping the member access.
-         if (prop.Body is UnaryExpression uexp) {
-            return ((MemberExpression)uexp.Operand).Member.Name;
-         } else if (prop.Body is MemberExpression mexp) {
+         var body = prop.Body is UnaryExpression uexp ? uexp.Operand : prop.Body;
+
+         if (body is MemberExpression mexp) {
             return mexp.Member.Name;
-         } else {
-            throw new ApplicationException();
          }
+
+         // Only the node kind is reported. Printing the whole lambda could call ToString on the
+         // model, which may read the same faulty property again.
+         throw new ArgumentException(
+            "The lambda must only read a property, such as () => Name, " +
+            $"but an expression of kind {body.NodeType} was found.",
+            "prop");
       }
    }
 }
